The add link on the picture step always reads "Add a new picture", whatever the wizard is about. A caller whose wizard picks a cover photo or a portrait cannot word that link to match its own title. Let callers give the add-link wording when they create the step, together with the selection field and filter settings. Steps created as they are today should keep the present text.

The getter for the add-link label builds a BindableField<string> from the literal "Add a new picture" the first time it is read, and returns that same field afterwards. Nothing the caller passes in reaches that literal. The constructor takes a title, a selection field, filter settings and tips, so the step can be titled for its purpose while the link stays generic. Since the getter is protected, the only way round this today is probably a subclass that overrides it just to change a few words.

I want the wording to be a constructor argument, because the title already arrives that way and the two texts belong together. A settable property would fit badly with the getter: the bindable field is created once, so text assigned after the first read would be silently ignored unless the setter also pushed it into the existing field. Fixing the text at construction avoids that ordering trap, and the lazy creation can stay as it is.

The position of the new argument matters because the constructors end in a params Tip array. If the text came directly before the tips, a call passing a bare null for the tips could match either overload and stop compiling. Putting the text second, right after the title, keeps it away from the tips. An ordinary four-part call has a BindableField<Picture> in second place, which is not a string, so it still picks the constructor it picks now. That constructor then forwards to the fuller one with the default wording, which moves into a constant. ChooseChildPictureWizardStep and ChoosePictureToDeleteWizardStep both derive from this class, so the existing signature has to stay, and with it they keep the current label without any change of their own.

Take a step created with the title "Cover photo", a field, filter settings and no tips. Its label field holds "Add a new picture" now, and it holds the same afterwards, since the default is forwarded. With "Add a cover photo" given as the second argument, the label field holds "Add a cover photo"; at present there is no constructor that accepts such a call. An empty string or null is handed to the label field as given. I prefer that to quietly swapping in the default, because a caller who wants the default can simply use the shorter constructor.

A test should read the label through a small derived class, since the getter is protected. It should pin the default text for the existing constructor, the supplied text for the new one, and that two reads return the same field instance. It is also worth checking that the title, selection field and tips still arrive when the shorter constructor forwards to the longer one, because the argument order differs between the two.

@@ -20,6 +20,12 @@
         private PictureFilterSettings _filterSettings;
 
         /// <summary>
+        /// Text of the add link when the caller gives none.
+        /// </summary>
+        private const string DefaultAddLinkLabelText = "Add a new picture";
+        private string _addLinkLabelText;
+
+        /// <summary>
         /// Uses default picture filter settings when the caller gives none.
         /// </summary>
         public ChoosePictureWizardStep(string title, params Tip[] tips)
@@ -33,11 +39,27 @@
             :
             this(title, new BindableField<Picture>(null), filterSettings, tips) { }
 
+        /// <summary>
+        /// Uses the default add link text when the caller gives none.
+        /// </summary>
         public ChoosePictureWizardStep(string title, BindableField<Picture> selectedPicture, PictureFilterSettings filterSettings, params Tip[] tips)
+            :
+            this(title, DefaultAddLinkLabelText, selectedPicture, filterSettings, tips) { }
+
+        /// <summary>
+        /// Lets the caller word the add link to match the purpose of the step.
+        /// </summary>
+        /// <param name="title">The title of the step.</param>
+        /// <param name="addLinkLabelText">The text of the add link, used exactly as given.</param>
+        /// <param name="selectedPicture">The field that holds the chosen picture.</param>
+        /// <param name="filterSettings">The filter settings for the picture list.</param>
+        /// <param name="tips">The tips passed on to the base step.</param>
+        public ChoosePictureWizardStep(string title, string addLinkLabelText, BindableField<Picture> selectedPicture, PictureFilterSettings filterSettings, params Tip[] tips)
             :
             base(tips)
         {
             _title = title;
+            _addLinkLabelText = addLinkLabelText;
             _selectedPicture = selectedPicture;
             _filterSettings = filterSettings;
         }
@@ -69,7 +91,7 @@
                 // Built once, so every read returns the same field instance.
                 if (_addLinkLabelTextBindableField == null)
                 {
-                    _addLinkLabelTextBindableField = new BindableField<string>("Add a new picture");
+                    _addLinkLabelTextBindableField = new BindableField<string>(_addLinkLabelText);
                 }
                 return _addLinkLabelTextBindableField;
             }
